Nothing says which state group (user, job or pay) an SGUOp moves. Code that gets an operation result has to hard-code that grouping itself. The SDK should answer it in one place, with a clear "no group" answer for OP_NONE, OP_ALL and unknown values.

The file declares SGUOp and, separately, the three state enums plus SGUStateType, which names the groups. The grouping is plain from the member names. OP_INIT through OP_LOGOUT drive SGUUsrState (INITIALIZING, LOGINING, LOGININGGAME and so on). OP_STARTGAME through OP_GETLOGVALUE drive SGUJobState. OP_GETORDER through OP_DLVORDER drive SGUPayState. Nothing states this link, so any code that reacts to an operation must repeat it in its own switch.

I want an extension method on SGUOp that returns an SGUStateType. The ops count up from 0, as the header comment says, and fall in three contiguous runs. That makes three range checks enough, and they stay short and readable. A lookup array indexed by the op value would be shorter. But it would throw on values cast from outside the enum, and it would drift silently if the op list ever grew. A switch naming all seventeen ops would be longer and add nothing while the runs stay contiguous. STATE_TYPE_ALL already exists as the count of groups, so it serves naturally as the "belongs to no group" answer. That covers OP_NONE, OP_ALL and stray values, and no new member is needed in SGUStateType, which other code may count on.

The boundaries need care. OP_LOGINGAME and OP_LOGOUTGAME fall between OP_LOGIN and OP_LOGOUT, and they belong with the user states, which have LOGININGGAME and LOGOUTINGGAME, so the first run is right. With the enum values as they stand:
- OP_INIT = 1 through OP_LOGOUT = 6 is the user group.
- OP_STARTGAME = 7 through OP_GETLOGVALUE = 13 is the job group.
- OP_GETORDER = 14 through OP_DLVORDER = 17 is the pay group.

The header comment lists only enums, so it needs a clause for the new helper.

Today OP_PAY (15) and OP_NONE (0) give no group at all; the caller has to decide. Under the new method, OP_PAY gives STATE_TYPE_PAY (2), OP_GETLOGVALUE gives STATE_TYPE_JOB, OP_NONE and OP_ALL give STATE_TYPE_ALL (3), and a value cast from 42 does too. A test should check every SGUOp member against its expected group. That way, inserting a new op in the middle of a run, which would shift the ranges, fails loudly.

@@ -1,5 +1,6 @@
 /*
- * Enums for the SDK's operations, state groups and results. The operations and the user, job and
+ * Enums for the SDK's operations, state groups and results, plus a helper giving the state group
+ * each operation moves. The operations and the user, job and
  * pay states count up from 0 and end in an _ALL member equal to the count of non-negative members
  * before it; each of the three state enums keeps -1 for its error state. SGUStateType has one
  * entry per state group plus its own _ALL.
@@ -129,4 +130,23 @@
         STATE_CHANGE_REASON_ALL
     };
 
+    public static class SGUOpExtensions
+    {
+        /// <summary>
+        /// Gives the state group an operation moves: user for OP_INIT to OP_LOGOUT, job for
+        /// OP_STARTGAME to OP_GETLOGVALUE and pay for OP_GETORDER to OP_DLVORDER. OP_NONE, OP_ALL
+        /// and values outside the enum give STATE_TYPE_ALL, which names no group.
+        /// </summary>
+        public static SGUStateType GetStateType(this SGUOp op)
+        {
+            if (op >= SGUOp.OP_INIT && op <= SGUOp.OP_LOGOUT)
+                return SGUStateType.STATE_TYPE_USR;
+            if (op >= SGUOp.OP_STARTGAME && op <= SGUOp.OP_GETLOGVALUE)
+                return SGUStateType.STATE_TYPE_JOB;
+            if (op >= SGUOp.OP_GETORDER && op <= SGUOp.OP_DLVORDER)
+                return SGUStateType.STATE_TYPE_PAY;
+            return SGUStateType.STATE_TYPE_ALL;
+        }
+    }
+
 }
